The buckling-done flag for a stiffener is meant to be one-way: once isBucklingCheckDone is true it stays true. Only Update_isBucklingCheckDone keeps to that. Both buckling steps hand the flag to the buckling task model by ref and return whatever it leaves there, so a stiffener already marked as checked can come back as unchecked after a later run. Make both buckling steps honour the same rule: a flag that is true on entry is true on return, and a flag that is false on entry still takes the task model's answer. Signatures and all other values stay as they are.

The flag isBucklingCheckDone has a stated contract. The summary on Update_isBucklingCheckDone says that once it is true it stays true, and that while it is false it is refreshed from the buckling results stored on the stiffener. That contract is written on one step, but the flag is also touched by the two buckling steps, and neither of them does anything to uphold it.

Both buckling steps make the same call to CCalneFen_BucklingStiffenerTaskModel.RunLinkCompiled and pass isBucklingCheckDone by ref in the middle of a long argument list. The next statement is return true. Whatever the callee last wrote to the flag is therefore what the caller of the step gets, including false. The value the flag had on entry is gone at that point, because the only storage for it is the variable the callee has just been allowed to overwrite.

The flag looks like something carried across several load cases or loading conditions for the same stiffener, since the steps take both as inputs and the summary speaks of repeated calls. In that setting a run for one load case should not be able to withdraw the fact that an earlier one was checked. Whether the callee really writes false in some branch still has to be confirmed in its own code, but the rule should not depend on that: the step owns the flag as its caller sees it, and the contract is already spelled out here.

It is tempting to say that Update_isBucklingCheckDone repairs the loss anyway. It does so only if it runs after the buckling step and only if the stiffener has stored results to refresh from. A flag that was true for some other reason, on a stiffener with nothing stored, would stay false. Anything that reads the flag between the two steps would also see the wrong value. I would rather have the value right when the buckling step returns than count on the order of later steps.

The fix is to remember the flag on entry in a local, wasBucklingCheckDone, let the call go ahead exactly as it does today, and then set the flag back to true if it was true before. I put that last part in a small private method, KeepBucklingCheckDone, next to Update_isBucklingCheckDone, so that the one-way rule sits in one spot and the two buckling steps cannot drift apart on it. It only ever sets the flag and never clears it.

I considered giving the callee a throwaway copy of the flag instead. That would protect the caller's value, but it would also lose a legitimate change from false to true unless I merged the copy back, which is the same logic with an extra variable. I also considered skipping the buckling call when the flag is already true. That would be wrong: the call takes moments, pressures and thickness lists by ref as well and may store further results, so a later load case still has to run. The callee also keeps receiving the true incoming value, in case it bases a decision on it.

Two examples show the difference. Suppose the flag is true on entry and the callee writes false. Under the present lines the step returns with the flag false; under the new lines wasBucklingCheckDone is true, so the flag is put back to true. Now suppose the flag is false on entry and the callee writes true. Both versions return true, because KeepBucklingCheckDone does nothing when the earlier value was false. False on entry and false from the callee likewise stays false.

One case I leave alone on purpose is an exception out of RunLinkCompiled. The flag is then not restored, because the statement after the call is never reached. Wrapping the call in try and finally would cover it, but a failed run probably ends the calculation for that stiffener, and I do not want to suggest that its outputs are usable.

Callers see no change in signature, argument order or return value; both steps still return true. The only thing they can notice is that a true flag no longer turns false across a buckling step. The comment at the top says that any value the callees write flows back to the caller, which is no longer quite true for this one flag, so it needs to name the exception. The summary on Update_isBucklingCheckDone should also say that the buckling steps follow the same rule.

A test should pin the four combinations of the flag on entry and the value the callee leaves, for each of the two buckling steps, since they are separate entry points with their own parameter order. The combination of true on entry and false from the callee is the one that fails today. It is also worth asserting that the callee is still invoked when the flag comes in as true.

@@ -2,10 +2,11 @@
  * Collects the step methods of a stiffener prescriptive-calculation task model. Each step takes
  * its inputs and outputs as ref parameters and returns true. Three kinds of step hand their
  * arguments to RunLinkCompiled on the local-requirements, buckling or wheel-loading stiffener task
- * models; because every argument is passed by ref, any value those callees write flows back to the
- * caller. The remaining steps set shared values directly: a sticky buckling-done flag, a zero
- * total pressure and a placeholder design load set. The Service argument defaults to null and is
- * passed on unchanged.
+ * models; because those arguments are passed by ref, any value the callees write flows back to the
+ * caller. The one exception is the buckling-done flag: a buckling step never returns it as false
+ * when it came in as true. The remaining steps set shared values directly: the same sticky
+ * buckling-done flag, a zero total pressure and a placeholder design load set. The Service
+ * argument defaults to null and is passed on unchanged.
  */
 using GALDALOR.Common.Command.Utility;
 using GALDALOR.Common.MessageHandler;
@@ -47,10 +48,17 @@
         /// </summary>
         public static bool Call_CCalneFen_BucklingStiffenerTaskModel_19000161f0ee92_e552_4226_a9fe_cfad1d8e7bdd (ref GALDALOR.Nauticus.Hull.Model.Ship Ship,ref double M_sw,ref double M_wv_LC,ref double M_wh_LC,ref double z_N,ref double I_y,ref double I_z,ref GALDALOR.Nauticus.Hull.Model.DNVRV5LoadingCondition loadingCondition,ref double XPositionInmm,ref GALDALOR.Nauticus.Hull.Model.CSRHLoadCaseEnum loadCase,ref GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum loadScenario,ref GALDALOR.Nauticus.Hull.Model.CSRHSagHogEnum sagHog,ref double Q_sw_pos,ref double Q_sw_neg,ref double Q_wv_LC,ref double deltaQ_mdf,ref int StiffenerRowId,ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection,ref double I_t,ref double I_omega,ref double M_sig_st,ref double M_tau_st,ref double M_sig_wt_LC,ref double M_tau_wt_LC,ref double stressComb2FactorSig,ref double stressComb1FactorTau,ref double factor_sig_st,ref double factor_tau_st,ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener,ref ListDouble plateThicknessArray,ref ListDouble plateThicknessEffectiveArray,ref double p_tot,ref string designLoadSet,ref RuleInterfaces.MELVENIX_RV5.EnumStiffenerEndSupport endConstraint,ref double l_stf,ref double l_eff,ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP1,ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP2,ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrPanel prPanel,ref bool isBucklingCheckDone,ref GALDALOR.Nauticus.Hull.Model.DNVRV5CompartmentData adjCompdata,ref GALDALOR.Nauticus.Hull.Model.DNVRV5CompartmentData currCompdata,ref string LoadType, GALDALOR.ShipRules.Common.IRuleService Service = default(GALDALOR.ShipRules.Common.IRuleService))
         {
+            // The callee receives isBucklingCheckDone by ref and is free to write false to it, so
+            // the value on entry is remembered here and applied again after the call.
+            bool wasBucklingCheckDone = isBucklingCheckDone;
+
             // Maps arguments by position into the callee's order. currCompdata goes before
             // adjCompdata here even though this method declares them the other way round, so the
             // names, not the declaration order, decide which compartment is which.
             CCalneFen_BucklingStiffenerTaskModel.RunLinkCompiled(ref prStiffener,ref plateThicknessArray,ref M_sw,ref z_N,ref I_y,ref I_z,ref Q_sw_pos,ref Q_sw_neg,ref Q_wv_LC,ref deltaQ_mdf,ref M_wv_LC,ref M_wh_LC,ref prEPP1,ref prEPP2,ref sagHog,ref l_stf,ref l_eff,ref p_tot,ref XPositionInmm,ref loadingCondition,ref loadCase,ref loadScenario,ref StiffenerRowId,ref endConstraint,ref prCrossSection,ref prPanel,ref designLoadSet,ref Ship,ref plateThicknessEffectiveArray,ref isBucklingCheckDone,ref I_t,ref I_omega,ref M_sig_st,ref M_tau_st,ref M_sig_wt_LC,ref M_tau_wt_LC,ref stressComb2FactorSig,ref stressComb1FactorTau,ref factor_sig_st,ref factor_tau_st,ref LoadType,ref currCompdata,ref adjCompdata, Service);
+            // A check that was already done before this run stays done, whatever the callee left in
+            // the flag.
+            KeepBucklingCheckDone(wasBucklingCheckDone,ref isBucklingCheckDone);
             return true;
         }
 
@@ -68,9 +76,24 @@
         }
 
         /// <summary>
+        /// Applies the one-way rule for isBucklingCheckDone to the value the buckling task model
+        /// leaves behind. A flag that was true before the run is true again afterwards; a flag that
+        /// was false keeps whatever the run wrote to it.
+        /// </summary>
+        private static void KeepBucklingCheckDone (bool wasBucklingCheckDone,ref bool isBucklingCheckDone)
+        {
+            // Only ever sets the flag and never clears it. For example, true before and false after
+            // the run gives true, and false before and true after the run also gives true.
+            if (wasBucklingCheckDone)
+            {
+                isBucklingCheckDone = true;
+            }
+        }
+
+        /// <summary>
         /// Keeps isBucklingCheckDone as a one-way flag across repeated calls. Once it is true it
-        /// stays true; while it is false it is refreshed from the stiffener's stored buckling
-        /// results.
+        /// stays true, here as in the two buckling steps; while it is false it is refreshed from
+        /// the stiffener's stored buckling results.
         /// </summary>
         public static bool Update_isBucklingCheckDone (ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener,ref bool isBucklingCheckDone, GALDALOR.ShipRules.Common.IRuleService Service = default(GALDALOR.ShipRules.Common.IRuleService))
         {
@@ -115,10 +138,17 @@
         /// </summary>
         public static bool Call_CCalneFen_BucklingStiffenerTaskModel_1900019463f346_f22d_4b0d_a3c4_227074a0ab8f (ref GALDALOR.Nauticus.Hull.Model.Ship Ship,ref double M_sw,ref double M_wv_LC,ref double M_wh_LC,ref double z_N,ref double I_y,ref double I_z,ref GALDALOR.Nauticus.Hull.Model.DNVRV5LoadingCondition loadingCondition,ref double XPositionInmm,ref GALDALOR.Nauticus.Hull.Model.CSRHLoadCaseEnum loadCase,ref GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum loadScenario,ref GALDALOR.Nauticus.Hull.Model.CSRHSagHogEnum sagHog,ref double Q_sw_pos,ref double Q_sw_neg,ref double Q_wv_LC,ref double deltaQ_mdf,ref int StiffenerRowId,ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection,ref double I_t,ref double I_omega,ref double M_sig_st,ref double M_tau_st,ref double M_sig_wt_LC,ref double M_tau_wt_LC,ref double stressComb2FactorSig,ref double stressComb1FactorTau,ref double factor_sig_st,ref double factor_tau_st,ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener,ref ListDouble plateThicknessArray,ref ListDouble plateThicknessEffectiveArray,ref double p_tot,ref string designLoadSet,ref RuleInterfaces.MELVENIX_RV5.EnumStiffenerEndSupport endConstraint,ref double l_stf,ref double l_eff,ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP1,ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP2,ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrPanel prPanel,ref bool isBucklingCheckDone,ref string LoadType,ref GALDALOR.Nauticus.Hull.Model.DNVRV5CompartmentData currCompdata,ref GALDALOR.Nauticus.Hull.Model.DNVRV5CompartmentData adjCompdata, GALDALOR.ShipRules.Common.IRuleService Service = default(GALDALOR.ShipRules.Common.IRuleService))
         {
+            // Remembers the flag on entry for the same reason as the earlier buckling call: the
+            // callee can overwrite it through the ref slot.
+            bool wasBucklingCheckDone = isBucklingCheckDone;
+
             // Forwards exactly the same argument list as the earlier buckling call, so both entry
             // points feed the callee the same values. A change to the callee's signature must be
             // applied to both.
             CCalneFen_BucklingStiffenerTaskModel.RunLinkCompiled(ref prStiffener,ref plateThicknessArray,ref M_sw,ref z_N,ref I_y,ref I_z,ref Q_sw_pos,ref Q_sw_neg,ref Q_wv_LC,ref deltaQ_mdf,ref M_wv_LC,ref M_wh_LC,ref prEPP1,ref prEPP2,ref sagHog,ref l_stf,ref l_eff,ref p_tot,ref XPositionInmm,ref loadingCondition,ref loadCase,ref loadScenario,ref StiffenerRowId,ref endConstraint,ref prCrossSection,ref prPanel,ref designLoadSet,ref Ship,ref plateThicknessEffectiveArray,ref isBucklingCheckDone,ref I_t,ref I_omega,ref M_sig_st,ref M_tau_st,ref M_sig_wt_LC,ref M_tau_wt_LC,ref stressComb2FactorSig,ref stressComb1FactorTau,ref factor_sig_st,ref factor_tau_st,ref LoadType,ref currCompdata,ref adjCompdata, Service);
+            // Both entry points follow the same one-way rule, so a check that was already done
+            // stays done here too.
+            KeepBucklingCheckDone(wasBucklingCheckDone,ref isBucklingCheckDone);
             return true;
         }
     }
